The heartbeat timeout handler is hard to read and risky to change. Its call method spells out the same truth test four times and the same argument conversion twice. It also works out the fire time, the reconnect options and the telemetry tag inside one nested expression. Please restructure it so that each rule is stated once and building the reconnect timer can be read separately from deciding whether to reconnect. Behaviour must stay exactly as it is: same accepted arguments, same delays, same resulting map, and still nil for a replaced connection.

The call method does three jobs in one run of statements. It brings deps and opts into map form, it decides whether the timed-out connection is still the current one, and it builds a tagged reconnect timer. Each job is small, but the way they are written hides where one ends and the next begins. The cause is repetition on one side and deep nesting on the other, so I want to deal with both.

The repetition is easiest to see in the truth test. Clojure treats everything except nil and false as true, and C# has no operator for that, so the code writes the check out as a conditional on whether the value is a bool. That appears for the seq? result on deps, again for opts, again for the connection comparison, and once more for the stored delay. Four copies of one language rule mean a reader must compare four expressions to be sure they agree. They do agree today, so this is a clarity problem and not a wrong result.

The argument conversion is the second repeated rule. Both deps and opts may arrive as a map or as a seq of alternating keys and values, and each gets its own seq? call, its own conditional and its own PersistentHashMap.create call. Only the variable name differs. I want one private static method that takes either argument and returns something RT.get can read, built on a second small method that holds the truth rule.

The nesting is the worse part. The final assignment calls assoc on the result of build-reconnect-timer, whose first argument is an addition whose first operand is a clock read, and whose second argument is an eight-element array map containing another function call. The telemetry map is then the last argument of the outer call. The four-line comment above it has to describe the clock, the addition and the telemetry together, because there is no place to attach each remark to its own step.

I move the timer construction into its own method. It receives the clock function, the delay, the increment function, the connection and the two origin values. Inside, the fire time and the options map each get a name before build-reconnect-timer is called. What remains in the call method is the choice of delay, the lookup of the increment function, one call for the timer, and the assoc that adds :conn-telemetry.

I considered extracting every step, including the connection check and the delay choice. Those are now one short condition and one short conditional expression, and their comments sit right beside them. Turning them into methods would send the reader away from the decision that this handler exists to make. I also considered an early return in place of the result variable, but the if and else already state the two outcomes plainly, and reindenting the branch would gain little.

Another possibility is calling a ready-made truth helper from the runtime library. I prefer to write the rule locally in a few lines, because it then visibly matches the conditional it replaces: a bool gives its own value, anything else is true when it is not null. For the same reason the conversion keeps going through the seq? and seq Vars. A direct C# type test would look shorter, but it would stop honouring whatever those Vars hold.

Order of evaluation deserves care, since several of these calls reach functions supplied by the caller. The stored delay is read first, then the base delay if it is needed, then :reconnect-delay-inc is looked up. After that the clock is read, the delay is added, and the increment function runs on the delay. I keep that sequence by passing the increment function into the new method rather than its result. Computing the next delay beforehand would run it ahead of the clock, which is harmless for a pure function but is still a difference I can avoid.

One detail does shift. In the nested form the root values of assoc and build-reconnect-timer are fetched before the clock function is called, because C# evaluates the receiver of a call first. With named steps they are fetched just before each is used. This could matter only if the clock, the addition, the increment function or build-reconnect-timer itself rebound one of those Vars while running, or if another thread did so in that instant. I accept that, since neither form promises which definition wins in such a race.

Take a timeout for the current connection with a stored delay of 2000, a clock reading of 30000, and an increment function that doubles. Under the present lines the addition gives 32000, the options carry :next-delay 4000, and the resulting map gains :conn-telemetry with :type :heartbeat-timeout. Under the new lines the fire time is 32000, :next-delay is 4000, and the same assoc applies the same tag. The options map also keeps its four keys in the same order.

Now take a stored delay of nil, a :reconnect-delay of 1000 in the heartbeat config, a clock at 50000, and an increment function that adds 500. Both forms fall back to the base value, giving a fire time of 51000 and a next delay of 1500. A stored false falls back in the same way. A stored 0 does not, because zero counts as true in Clojure, so the timer fires at the clock reading itself. The shared truth method has to preserve that, and it does, as a boxed number is neither a bool nor null.

For the arguments, a map passes through untouched and a seq such as :conn, c1, :from-req, r1 becomes a hash map with those two entries. Nil is not a seq, so it is handed on as nil, just as now. A malformed seq reaches the same create call with the same value, so whatever the library does with it is unchanged. The cast to ISeq before the seq call also stays, which means a rebound seq? that wrongly accepts another type still fails at the cast.

Nothing outside the class needs to follow. The program makes an instance with no arguments and binds it as the root of a Var, and the constructor, the two-argument call and the arity check all keep their form. The new methods are private and static, so they add nothing that callers can come to depend on. The comments do need attention: the remark about the fire time belongs with the timer method, while the remark about replacing an existing telemetry value stays beside the assoc.

Tests should pin the outcomes rather than the new structure. I would cover deps and opts each given as a map and as a seq with equal results, a replaced connection giving nil without the stored delay being read, and the stored, nil, false and zero delays. One more case should have build-reconnect-timer return a map that already holds :conn-telemetry, to confirm the heartbeat-timeout tag replaces it. Recording the order of the clock and increment calls would guard the sequence I am taking care to keep.

@@ -78,20 +78,42 @@
     }
 
     /// <summary>
-    /// deps and opts are each taken as a map or as a seq of alternating keys and values, and a seq
-    /// is converted to a hash map first.
+    /// Clojure truth: every value except null and false counts as true.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        return value != null;
+    }
+
+    /// <summary>
+    /// Converts a seq of alternating keys and values to a hash map. Anything else is returned as it
+    /// is.
+    /// </summary>
+    private static object ToArgMap(object args)
+    {
+        object isSeq = ((IFn)SeqPredicateFn.getRawRoot()).invoke(args);
+        if (!IsTruthy(isSeq))
+        {
+            return args;
+        }
+        return PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)args));
+    }
+
+    /// <summary>
+    /// deps and opts are each taken as a map or as a seq of alternating keys and values. The result
+    /// is the tagged reconnect timer, or null if conn is no longer the current sync connection.
     /// </summary>
     public override object invoke(object deps, object opts)
     {
-        object depsIsSeq = ((IFn)SeqPredicateFn.getRawRoot()).invoke(deps);
-        object depsMap = ((depsIsSeq is bool ? (bool)depsIsSeq : depsIsSeq != null) ?
-        PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)deps)) : deps);
+        object depsMap = ToArgMap(deps);
         object fGetSyncConn = RT.get(depsMap, FGetSyncConnKey);
         object fRealTime = RT.get(depsMap, FRealTimeKey);
         object dbKv = RT.get(depsMap, DbKvKey);
-        object optsIsSeq = ((IFn)SeqPredicateFn.getRawRoot()).invoke(opts);
-        object optsMap = ((optsIsSeq is bool ? (bool)optsIsSeq : optsIsSeq != null) ?
-        PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((object)(ISeq)opts)) : opts);
+        object optsMap = ToArgMap(opts);
         object conn = RT.get(optsMap, ConnKey);
         object fromReq = RT.get(optsMap, FromReqKey);
         object fromEffect = RT.get(optsMap, FromEffectKey);
@@ -100,7 +122,7 @@
         // connection gets reconnected.
         object isCurrentConn = ((IFn)EqualFn.getRawRoot()).invoke(conn, ((IFn)fGetSyncConn).invoke(fromReq));
         object result;
-        if (!(isCurrentConn is bool ? (bool)isCurrentConn : isCurrentConn != null))
+        if (!IsTruthy(isCurrentConn))
         {
             result = null;
         }
@@ -109,30 +131,13 @@
             // A delay stored in db-kv takes precedence over the base delay, which here comes from
             // the heartbeat-config carried in the event and not from the namespace config Var.
             object storedDelay = ((IFn)dbKv).invoke((object)WsHeartbeatKey, (object)ReconnectDelayKey);
-            object delay = ((storedDelay is bool ? (bool)storedDelay : storedDelay != null) ? storedDelay :
-            ((IFn)ReconnectDelayKey).invoke(heartbeatConfig));
+            object delay = (IsTruthy(storedDelay) ? storedDelay : ((IFn)ReconnectDelayKey).invoke(heartbeatConfig));
             // :reconnect-delay-inc is called as a function on the delay to give :next-delay.
             object delayInc = ((IFn)ReconnectDelayIncKey).invoke(heartbeatConfig);
-            // The clock is read again here, so the fire time is the current time plus the delay;
-            // for example, a delay of 2000 at time 30000 gives 32000. :conn-telemetry is then
-            // added to the map from build-reconnect-timer, replacing any value it already held
-            // under that key.
-            result = ((IFn)AssocFn.getRawRoot()).invoke(((IFn)BuildReconnectTimerVar.getRawRoot()).invoke((object)((IFn)AddFn.getRawRoot()).invoke((object)((IFn)fRealTime).invoke(),
-            delay), (object)new
-            PersistentArrayMap(new
-            object[8]
-            {
-                ConnKey,
-                conn,
-                NextDelayKey,
-                ((IFn)delayInc).invoke(delay),
-                FromReqKey,
-                fromReq,
-                FromEffectKey,
-                fromEffect
-            })), (object)ConnTelemetryKey, (object)new
-            PersistentArrayMap(new
-            object[2]
+            object timer = BuildTimer(fRealTime, delay, delayInc, conn, fromReq, fromEffect);
+            // :conn-telemetry is added to the map from build-reconnect-timer, replacing any value
+            // it already held under that key.
+            result = ((IFn)AssocFn.getRawRoot()).invoke(timer, (object)ConnTelemetryKey, (object)new PersistentArrayMap(new object[2]
             {
                 TypeKey,
                 HeartbeatTimeoutKey
@@ -152,4 +157,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Calls build-reconnect-timer with the fire time and the reconnect options. The clock is read
+    /// again here, so the fire time is the current time plus the delay; for example, a delay of
+    /// 2000 at time 30000 gives 32000. delayInc is called only after the clock has been read.
+    /// </summary>
+    private static object BuildTimer(object fRealTime, object delay, object delayInc, object conn,
+        object fromReq, object fromEffect)
+    {
+        object now = ((IFn)fRealTime).invoke();
+        object fireTime = ((IFn)AddFn.getRawRoot()).invoke(now, delay);
+        object reconnectOpts = new PersistentArrayMap(new object[8]
+        {
+            ConnKey,
+            conn,
+            NextDelayKey,
+            ((IFn)delayInc).invoke(delay),
+            FromReqKey,
+            fromReq,
+            FromEffectKey,
+            fromEffect
+        });
+        return ((IFn)BuildReconnectTimerVar.getRawRoot()).invoke(fireTime, reconnectOpts);
+    }
 }
